Variables based on a domain get their default description from their name, but the result is only readable when the name is plain camel case. A name with a run of capitals, such as HTTPCode, or with underscores, such as Order_CustomerName, reaches the panel as a label or invite message that still looks like an identifier. The default description should read as separate words for these names too, including a word that follows a digit. Names that already split well must keep today's text, as must attribute-based variables. Domain-based variables without a typed description will show the new wording.

The default description of a domain-based variable comes from one expression: the internal name is singularized, then a single regular expression puts a space between a lowercase letter and the capital after it. The result ends up in front of the end user, because Description serves as the label caption, or as the invite message when the description layout says so. A weak default is therefore visible text on a device, not just a designer detail.

The cause is that the pattern knows only one kind of word boundary. Take a name whose singular is HTTPCode: there is no lowercase letter directly before a capital, so today the caption is HTTPCode. Take Order_CustomerName: the pair rN is split, but the underscore is left alone, so today the caption is Order_Customer Name, which is arguably worse than no splitting at all. Underscored names are not exotic either, since the attributes node builds candidate names by joining a structured type's name and a member name with an underscore.

I want two boundaries instead of one. The first stays what it is now: a lowercase letter followed by a capital. The second falls between a capital or digit and a capital that starts a lowercase word. With it, HTTPCode breaks between P and C and gives HTTP Code, while CustomerID still breaks only before the I and gives Customer ID, because the D is not followed by a lowercase letter. Writing both as lookarounds means no characters are consumed, so neighbouring boundaries cannot hide one another.

Digits need some care. Splitting between every digit and capital would turn B2BOrder into B2 B Order. Requiring a lowercase letter after the capital gives B2B Order, and Address2Line becomes Address2 Line where today it stays in one piece. I do not separate a letter from a digit that follows it, so Address2 remains Address2; that form already reads acceptably, and changing it would alter captions nobody needs altered.

Underscores are handled after the word boundaries: each run becomes one space and the ends are trimmed. Order_CustomerName then gives Order Customer Name, and a leading underscore does not leave a caption starting with a blank. A name made only of underscores would trim to nothing, and an empty label is less useful than an odd one, so in that case the name is returned as it stands.

I could stretch the existing inline replacement into one large pattern, but inserting spaces and replacing underscores are different operations, and a combined expression would be hard to read inside the default-value branch. A small private helper with two named patterns keeps that branch to one call. I also keep the singularization where it is, ahead of the splitting and on the whole name, because splitting first would hand the pluralizer different input and could change words that come out right today. One thing to check is what it does with plurals of acronyms: if it left IDs untouched, the new boundary would break it into I Ds.

The attribute branch is not involved: it takes the contextual title from the attribute, which is an authored text. The comment in the domain branch, which states that HTTPCode stays as it is, becomes false and has to be rewritten, and the note on the Description property should say where the wording comes from. The visible consequence is that an existing panel with a domain-based variable and no typed description probably shows the new wording the next time it is generated. That is the purpose, and a description typed by the user should still win over a default.

Tests should pin the default for a domain-based variable over a handful of names, assuming the singular equals the name: CustomerName gives Customer Name and CustomerID gives Customer ID, both as today, while HTTPCode, Order_CustomerName, Address2Line and B2BOrder give the spaced forms above. A name with doubled or leading underscores and one consisting of a single underscore cover the trimming and the fallback. An attribute-based variable whose title contains an underscore should come through untouched.

@@ -51,6 +51,18 @@
 	public class VariableNode : BaseDesignerNode, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, Helpers.INoSkip, ISDLayoutGenerator, IGridVariableNode, IDescriptiveImageNode
 	{
 		/// <summary>
+		/// Matches the empty position between two words of a name: before a capital that follows a
+		/// lowercase letter ("Customer|Name"), and before a capitalized word that follows a capital
+		/// or a digit ("HTTP|Code", "Address2|Line").
+		/// </summary>
+		private const string WordBoundaryPattern = @"(?<=[a-z])(?=[A-Z])|(?<=[A-Z0-9])(?=[A-Z][a-z])";
+
+		/// <summary>
+		/// Matches a run of underscores, which separates words just as a single one does.
+		/// </summary>
+		private const string UnderscoresPattern = @"_+";
+
+		/// <summary>
 		/// Gets the name of the image associated with the node.
 		/// </summary>
 		/// <value>The name of the image.</value>
@@ -140,7 +152,8 @@
 		public string Description
 		{
 			// Used as the label caption, and as the invite message when DescriptionLayout is
-			// InviteMessage; its default comes from GetDefaultValue.
+			// InviteMessage. Its default comes from GetDefaultValue: the contextual title for an
+			// attribute, or the variable's name written as separate words for a domain.
 			get { return GetPropertyValue<string>("Description"); }
 			set { SetPropertyValue("Description", value); }
 		}
@@ -345,11 +358,10 @@
 				}
 				else if (basedOn.BasedOn == Jalnora.SELDAZO.Common.Types.BasedOnType.Domain)
 				{
-					// Splits camel case after singularizing the name. For example, if the singular
-					// of "CustomerNames" is "CustomerName", the regex yields "Customer Name". A
-					// run of capitals such as "HTTPCode" has no lowercase-uppercase pair and stays
-					// as it is.
-					value = Regex.Replace(Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")), @"([a-z])([A-Z])", "$1 $2");
+					// The name is singularized as a whole and then split into words. For example, if
+					// the singular of "CustomerNames" is "CustomerName", the description is
+					// "Customer Name".
+					value = GetReadableName(Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")));
 					return true;
 				}
 
@@ -406,6 +418,23 @@
 			}
 
 			return false;
+		}
+
+		#endregion
+
+		#region Description Text
+
+		/// <summary>
+		/// Writes a name as separate words, to be shown to the end user. For example, "HTTPCode"
+		/// becomes "HTTP Code" and "Order_CustomerName" becomes "Order Customer Name".
+		/// </summary>
+		private static string GetReadableName(string name)
+		{
+			string text = Regex.Replace(name, WordBoundaryPattern, " ");
+			text = Regex.Replace(text, UnderscoresPattern, " ").Trim();
+
+			// A name made only of underscores has no words, so it is shown as it is.
+			return text.Length > 0 ? text : name;
 		}
 
 		#endregion
